The carousel of other users' works spells out the same steps several times over. The forward step, with its wrap-around, is written once for a right drag and again for the timer, the backward step is a third variant, and the mask transition repeats its component lookups and has separate branches for opening and closing. Masks and dots are also collected by two near-identical loops. A change to how the carousel moves therefore has to be repeated by hand. Each of these should be expressed once, with the carousel looking and behaving exactly as it does today.

The carousel moves in three situations: a swipe to the right, a swipe to the left, and the timer running out. In UpdateMask each one carries its own index arithmetic, its own wrap check and its own call that starts UpdateMaskAnimation. The right swipe and the timer case are the same three statements at different indentation. If I wanted to change what a forward step does, I would have to find both and keep them equal.

The second source of repetition is the type of _maskList. It holds Transform, while _pointList beside it holds Image, yet most of what happens to a mask concerns its Image. So UpdateMaskAnimation calls GetComponent<Image>() at every touch of fillAmount, including once per frame in the loop, and RefreshMaskTexture does it again to set the sprite. The Transform itself is needed only for the sibling order.

That mismatch is also why InitOtherShow has two loops that look alike but are not identical: one adds the child, the other adds the child's Image. Both clear the list first and reverse it afterwards, and the comment explains that the two reversals must agree so the indexes match. An invariant like that is better held by one piece of code than by two loops that happen to agree.

So I start by making _maskList a List<Image>. Then one small helper, FillImageList, can clear, collect and reverse for either parent, and the explanation of the order moves onto it. An Image still reaches its Transform through the transform property, so SetAsLastSibling and SetAsFirstSibling remain available. The alternative of keeping Transform and only storing the Image in a local inside the coroutine would leave the two loops and the lookup in RefreshMaskTexture as they are.

For the movement I want one method, StepMask, taking a direction. It remembers the index being left, moves by one, wraps at either end, and starts the animation. The one asymmetry worth stating is which mask gets animated: going forward, the mask arrived at opens; going back, the mask being left closes. Inside UpdateMask the swipe then becomes a call with dragDelta.x > 0, and the timer a call with true.

I consider wrapping with a modulo, which would fit on one line. I prefer explicit comparisons, because a modulo by the number of masks throws on an empty list at the moment of stepping, whereas today the index simply moves and the failure comes later, inside the animation. An empty carousel is a broken layout either way, but a cleanup should not alter how it breaks.

There is one ordering detail. Today the left swipe starts the closing animation before it decrements _currentMaskIndex, and StartCoroutine runs the body up to its first yield straight away. With StepMask the index changes first. That is harmless, because the coroutine works from the maskIndex it receives and never reads _currentMaskIndex. The name and count are set by SetOtherBtnData at the end of UpdateMask, after the step in both arrangements.

The animation itself can lose its paired branches. Opening fills from 0 to 1 and closing from 1 to 0, so a single startAmount describes both, with 1f - startAmount as the target. The dot to highlight is maskIndex when opening and the previous one when closing, wrapping to the last dot below zero. The final fillAmount of 1 stays for both directions, and only a closing mask is sent to the bottom.

UpdateMaskAnimation also takes the two lists and the speed as parameters, but all three calls pass the same _pointList, _maskList and _changeSpeed. With a single call left, those arguments say nothing, so the method reads the fields directly and keeps only maskIndex and open. I drop the default value for open too, since StepMask always supplies it. The method is private, so no outside call is affected by the shorter signature.

Take four masks and four dots, with the current index at 3 and a swipe to the right that is long enough to count. At present the index becomes 4, equals the count, turns into 0, and mask 0 opens with dot 0 yellow. In StepMask the index being left is 3, the new one goes to 4 and then 0, and mask 0 is animated with open true. startAmount is 0 and the highlighted dot is 0, the same result.

Now the opposite edge: index 0 and a swipe to the left. The present code closes mask 0, highlights dot 3 because -1 wraps, and sets the index to 3. In the new form the index goes to -1 and then 3, while the animated mask is still 0. startAmount is 1, so at a progress of 0.25 the fill is 0.75, which is what Mathf.Lerp(1f, 0f, progress) gives today. The dot again wraps from -1 to 3.

The dot's wrap deliberately keeps using the number of dots rather than borrowing the index StepMask has just computed. With equal counts the two agree, and borrowing it would be shorter still. If a layout had more dots than masks, however, they would differ, and the closing animation would light a different dot than it does now. I would rather leave that question out of a change that promises identical behaviour.

A mask child without an Image is the other case to weigh. Today it is collected without complaint and fails when its fillAmount or sprite is touched. Afterwards the list holds a null for it and the failure comes at nearly the same point, when the mask is used. Outside this class, the explore page adds the node and the work show node reads UserDatasList, RefreshEvent and RefreshDelayTime. None of these is involved, so nothing there has to follow.

A test should pin the four movements that matter: forward from a middle index, forward from the last, back from a middle index, and back from 0. For each it should check the resulting index, the single yellow dot, which mask sits on top during the transition, and that fillAmount ends at 1. The backward cases should also confirm that the closed mask finishes as the first sibling. The timer case should match a right swipe from the same index, and a downloaded thumbnail should still land on the mask with its user's index.

@@ -40,7 +40,7 @@
 
     private bool _dragState;
     private bool _begin;
-    private List<Transform> _maskList = new List<Transform>();
+    private List<Image> _maskList = new List<Image>();
     private List<Image> _pointList = new List<Image>();
     /// <summary>
     /// Carousel position, wrapped into 0.._maskList.Count-1 and also used as the user index for
@@ -187,24 +187,24 @@
             }
         };
 
-        _maskList.Clear();
-        var maskParent = _otherShow.Find("Mask");
-        for (int i = 0; i < maskParent.childCount; i++) {
-            _maskList.Add(maskParent.GetChild(i));
-        }
-        // Reversed so index 0 is the last child, which in UGUI draws on top. Point dots are
-        // reversed the same way so the indexes match.
-        _maskList.Reverse();
-
-        _pointList.Clear();
-        var pointParent = _otherShow.Find("Point");
-        for (int i = 0; i < pointParent.childCount; i++) {
-            _pointList.Add(pointParent.GetChild(i).GetComponent<Image>());
-        }
-        _pointList.Reverse();
+        FillImageList(_maskList, _otherShow.Find("Mask"));
+        FillImageList(_pointList, _otherShow.Find("Point"));
 
         // Enables UpdateMask only after both lists are filled.
         _begin = true;
+    }
+
+    /// <summary>
+    /// Refills images with the Image of each child of parent. Reversed so index 0 is the last
+    /// child, which in UGUI draws on top. Masks and point dots share this order, so their indexes
+    /// match.
+    /// </summary>
+    private void FillImageList(List<Image> images, Transform parent) {
+        images.Clear();
+        for (int i = 0; i < parent.childCount; i++) {
+            images.Add(parent.GetChild(i).GetComponent<Image>());
+        }
+        images.Reverse();
     }
 
     private void SetOtherBtnData(int index = 0) {
@@ -236,19 +236,8 @@
             if (_endPosition != Vector2.zero) {
                 Vector2 dragDelta = _endPosition - _beginPosition;
                 if (Mathf.Abs(dragDelta.x) > _dragDistane) {
-                    // Dragging right advances and plays the opening animation on the new index;
-                    // for example, with 4 masks, index 3 wraps to 0.
-                    if (dragDelta.x > 0) {
-                        _currentMaskIndex++;
-                        _currentMaskIndex = _currentMaskIndex == _maskList.Count ? 0 : _currentMaskIndex;
-                        ParentPage.StartCoroutine(UpdateMaskAnimation(_pointList, _maskList, _currentMaskIndex, _changeSpeed));
-                    } else {
-                        // Dragging left closes the current mask before stepping back; for example,
-                        // index 0 wraps to 3.
-                        ParentPage.StartCoroutine(UpdateMaskAnimation(_pointList, _maskList, _currentMaskIndex, _changeSpeed, false));
-                        _currentMaskIndex--;
-                        _currentMaskIndex = _currentMaskIndex < 0 ? _maskList.Count - 1 : _currentMaskIndex;
-                    }
+                    // Dragging right advances the carousel; dragging left steps it back.
+                    StepMask(dragDelta.x > 0);
                 }
 
                 _beginPosition = Vector2.zero;
@@ -259,15 +248,30 @@
                 _autoTime -= Time.deltaTime;
             } else {
                 _autoTime = _autoTimeSpan;
-                _currentMaskIndex++;
-                _currentMaskIndex = _currentMaskIndex == _maskList.Count ? 0 : _currentMaskIndex;
-                ParentPage.StartCoroutine(UpdateMaskAnimation(_pointList, _maskList, _currentMaskIndex, _changeSpeed));
+                StepMask(true);
             }
         }
 
         // Reapplied every frame, so the name and count follow the carousel index even before any
         // swipe.
         SetOtherBtnData(_currentMaskIndex);
+    }
+
+    /// <summary>
+    /// Moves the carousel by one mask and starts the matching animation. Forward opens the mask it
+    /// arrives at; backward closes the mask it leaves. For example, with 4 masks, index 3 wraps
+    /// forward to 0 and index 0 wraps back to 3.
+    /// </summary>
+    private void StepMask(bool forward) {
+        int leavingIndex = _currentMaskIndex;
+        _currentMaskIndex += forward ? 1 : -1;
+        if (_currentMaskIndex < 0) {
+            _currentMaskIndex = _maskList.Count - 1;
+        } else if (_currentMaskIndex == _maskList.Count) {
+            _currentMaskIndex = 0;
+        }
+        int animatedIndex = forward ? _currentMaskIndex : leavingIndex;
+        ParentPage.StartCoroutine(UpdateMaskAnimation(animatedIndex, forward));
     }
 
     /// <summary>
@@ -276,34 +280,29 @@
     /// (index 0 wraps to the last), and finally sends the mask to the bottom. fillAmount ends at 1
     /// in both cases.
     /// </summary>
-    private IEnumerator UpdateMaskAnimation(List<Image> pointList, List<Transform> maskList, int maskIndex, float speed, bool open = true) {
-        for (int i = 0; i < pointList.Count; i++) {
-            pointList[i].color = Color.white;
-        }
-        maskList[maskIndex].SetAsLastSibling();
-        if (open) {
-            maskList[maskIndex].GetComponent<Image>().fillAmount = 0;
-            pointList[maskIndex].color = Color.yellow;
-        } else {
-            maskList[maskIndex].GetComponent<Image>().fillAmount = 1;
-            var pointIndex = maskIndex - 1;
-            pointIndex = pointIndex < 0 ? pointList.Count - 1 : pointIndex;
-            pointList[pointIndex].color = Color.yellow;
-        }
+    private IEnumerator UpdateMaskAnimation(int maskIndex, bool open) {
+        for (int i = 0; i < _pointList.Count; i++) {
+            _pointList[i].color = Color.white;
+        }
+        var mask = _maskList[maskIndex];
+        float startAmount = open ? 0f : 1f;
+        mask.transform.SetAsLastSibling();
+        mask.fillAmount = startAmount;
+
+        int pointIndex = open ? maskIndex : maskIndex - 1;
+        pointIndex = pointIndex < 0 ? _pointList.Count - 1 : pointIndex;
+        _pointList[pointIndex].color = Color.yellow;
+
         float progress = 0;
         // At speed 10 and 60 fps, progress reaches 1 after about six frames.
         while (progress < 1) {
-            progress += Time.deltaTime * speed;
-            if (open) {
-                maskList[maskIndex].GetComponent<Image>().fillAmount = Mathf.Lerp(0f, 1f, progress);
-            } else {
-                maskList[maskIndex].GetComponent<Image>().fillAmount = Mathf.Lerp(1f, 0f, progress);
-            }
+            progress += Time.deltaTime * _changeSpeed;
+            mask.fillAmount = Mathf.Lerp(startAmount, 1f - startAmount, progress);
             yield return null;
         }
-        maskList[maskIndex].GetComponent<Image>().fillAmount = 1;
+        mask.fillAmount = 1;
         if (!open) {
-            maskList[maskIndex].SetAsFirstSibling();
+            mask.transform.SetAsFirstSibling();
         }
     }
 
@@ -406,7 +405,7 @@
                     _userDatasList[index0].WorkDatas[index1].SmallTextureUrl = wwwFileName;
                     LikeSaveData.Save(null);
                 }
-                _maskList[index0].GetComponent<Image>().sprite = ExploreLikeUtils.LoadTextureFromLocal<Sprite>(wwwFileName);
+                _maskList[index0].sprite = ExploreLikeUtils.LoadTextureFromLocal<Sprite>(wwwFileName);
             }
         }
     }
